MaximumWidth and MaximumHeight reject negative values only when assigned through their CLR setters. Calling SetValue on MaximumWidthProperty or MaximumHeightProperty directly, or binding either property, stores a negative value without complaint. The getter then returns a value the setter would never allow. Both properties should refuse negative values however they are set, and still accept 0 ("no cap") and positive caps.

Both size caps are bindable properties with a thin CLR wrapper. Each setter checks `value < 0.0` and throws `ArgumentException` before calling SetValue. The comment on the width setter admits the gap: SetValue on MaximumWidthProperty, or a binding, skips that check. Neither `BindableProperty.Create` call registers any validation, so the property system accepts any double. Since the properties are public and are meant to be bound, the path that skips the check is a normal one. The height property has exactly the same gap, even though its setter comment only talks about the setter.

Here is a concrete case. `SetValue(MaximumWidthProperty, -50.0)` stores -50 today. MaximumWidth then reads back -50, although assigning -50 through the property would have thrown. In OnMeasure, `MaximumWidth > 0.0` is false, so the layout quietly behaves as if there were no cap. Nothing signals the bad input. With validation registered on the property, the same call is refused, the stored value stays at its default of 0, and the layout is uncapped because of a valid value rather than an invalid one. `SetValue(MaximumHeightProperty, 320.0)` behaves the same before and after: it is accepted, and a 200×500 request is trimmed to 200×320.

The code already shows the right mechanism. `BindableProperty.Create` is already called with named arguments, and it takes a `validateValue` delegate that the property system runs for every write. That covers SetValue and bindings together. Adding more checks in OnMeasure would only hide bad values, and the getter would still report them. Writing a property-changed handler that resets the value would fire InvalidateLayout twice and still let the bad value show briefly. So I add one private static predicate and pass it as `validateValue` to both `Create` calls, which keeps the width and height rules from drifting apart.

The predicate has to match the setter exactly, or the two paths will disagree. The setter rejects only `value < 0.0`, so NaN and positive infinity get through it. The predicate therefore tests `!((double)value < 0.0)` rather than `>= 0.0`. That keeps NaN acceptable on both paths, as it is today through the setter. I keep the setter checks as they are, so a direct assignment still throws the same bare `ArgumentException` as before. The setter comments need rewording, because the width comment's statement that SetValue and bindings skip the check is no longer true. The `value is double` test protects the cast if a non-double ever reaches the delegate. The default of 0.0 passes the predicate.

A direct SetValue with a negative value now throws an `ArgumentException` from the property system. A binding that delivers a negative value probably gets logged and ignored instead of stored; that depends on the framework's binding path. Tests should check four things. SetValue with -1 on each property throws and leaves the value at 0. SetValue with 0 and with 320 succeeds. Assigning -1 through the CLR setter still throws. OnMeasure still trims an oversized request to a positive cap.

@@ -22,8 +22,8 @@
             get { return (double)this.GetValue(MaximumWidthProperty); }
             set
             {
-                // The check runs only through this setter. SetValue on MaximumWidthProperty or a
-                // binding skips it.
+                // The same rule is registered as validateValue on MaximumWidthProperty, so
+                // SetValue and bindings reject a negative width as well.
                 if (value < 0.0)
                 {
                     throw new ArgumentException();
@@ -42,7 +42,20 @@
                 typeof(StackLayoutEx),
                 default(double),
                 BindingMode.OneWay,
+                validateValue: IsValidMaximum,
                 propertyChanged: (b, o, n) => { (b as StackLayoutEx)?.InvalidateLayout(); });
+
+        /// <summary>
+        /// 最大幅・最大高の値検証　負の値は不可
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidMaximum(BindableObject bindable, object value)
+        {
+            // Mirrors the setters' "value < 0.0" check exactly, so both paths accept the same values.
+            return value is double && !((double)value < 0.0);
+        }
 
         /// <summary>
         /// 最大幅プロパティ
@@ -63,6 +76,7 @@
             set
             {
                 // A negative height throws here, but 0 is allowed and means no height cap.
+                // MaximumHeightProperty applies the same rule to SetValue and bindings.
                 if (value < 0.0)
                 {
                     throw new ArgumentException();
@@ -81,6 +95,7 @@
                     typeof(StackLayoutEx),
                     default(double),
                     BindingMode.OneWay,
+                    validateValue: IsValidMaximum,
                     propertyChanged: (b, o, n) => { (b as StackLayoutEx)?.InvalidateLayout(); });
 
         /// <summary>
